The helpers on IPCB_Component that forward an enum, an object or an option set to the interface are harder to read than they should be. Each one spells out a declare, assign and call sequence through a throwaway local, so a plain conversion takes three lines or more and the same block recurs in nine methods. The forwarding should read as directly as the conversion it performs, consistently across all nine. Signatures, the values handed to the interface and the returned results must stay exactly as they are, and it should be clear that the enum conversion is not optional.

Nine helpers here share one shape. They declare a local with a dummy_ prefix, assign the argument to it with a conversion, and pass the local to an interface method of the same name. Six of them convert an enum to System.Int32: SetState_ComponentKind, SetState_NameAutoPos, SetState_CommentAutoPos, ChangeNameAutoposition, ChangeCommentAutoposition and SetState_FPGADisplayMode. SaveModelToOccDoc and IsPackageEqual widen an argument to System.Object, and IsPackageEqualEx does that and also builds an ITransportSet.

None of those locals carries information. Each is written once and read once, on the next statement or shortly after, and the name says only that it stands in for the argument. A reader has to check three lines to learn that nothing happens between the assignment and the call. Putting the conversion in the argument position says the same thing in one line, and it leaves no room for a slip where a copied block assigns one variable and passes another.

The one thing I must not lose is the conversion itself. Each helper is an extension method with the same name as the interface method it calls. For the enum helpers, the interface method takes the Int32 value, and C# has no implicit conversion from an enum to an int. If someone tidied further and passed argValue directly, the interface method would not be applicable, the compiler would fall back to extension methods, and the call would bind to the helper itself. That compiles and then recurses until the stack runs out. The dummy local hides this trap, and an inline cast looks even more removable, so I put a short comment on the first enum helper explaining why the cast is there and that it holds for the others too.

For the object arguments the risk is smaller, since a class or interface reference converts to System.Object implicitly. I still keep the explicit (System.Object) cast. It keeps the static type of the argument identical to what the local had, so overload resolution sees the same call as today, and it agrees with the existing remarks that the document and the other component go in as plain objects. Those remarks stay true and need no rewording.

IsPackageEqualEx is the exception to the one-line form. Its mask expression, SetHelper<TPackageCompareOption>.GetSetMask(argOptions, 4) wrapped in a TransportSet, is long enough that nesting it inside the call would be worse than what is there. I keep one local for it, typed ITransportSet as before, but declare it where it is assigned and give it a name that describes it. The comment about the 4 then sits directly above the line it explains. Only the object local disappears.

I considered a shared private helper that converts any enum to an int, but that needs a generic method with boxing or Convert.ToInt32 to replace a plain cast, which adds machinery and can behave differently for odd underlying values. A cast in place is both shorter and exactly what runs now.

Taking example inputs, ChangeNameAutoposition called with (TTextAutoposition)3 stores 3 in dummy_argValue today and passes 3 on; afterwards the cast yields 3 and the same 3 is passed, with the bool returned straight from the interface in both forms. IsPackageEqual with a null argComp assigns null to an object local today and passes null; casting null to System.Object gives null as well, so the interface still receives it and no new exception appears. In IsPackageEqualEx the mask is still computed before the call is made, so the order of evaluation holds too.

No public signature changes, so callers should compile as they do now. A test worth having would use a stub implementation of the interface that records its arguments: each enum helper should reach the Int32 method exactly once with the enum's numeric value, which would also catch an accidental self-call. For the object helpers it should check that the very same reference arrives, and that the stub's true or false comes back unchanged.

@@ -86,9 +86,9 @@
         /// </summary>
         public static void SetState_ComponentKind(this IPCB_Component pcb_componentIntf, TComponentKind argValue)
         {
-            System.Int32 dummy_argValue;
-            dummy_argValue = (System.Int32)argValue;
-            pcb_componentIntf.SetState_ComponentKind(dummy_argValue);
+            // The cast is what selects the interface method, here and in the other enum helpers:
+            // without it the call would bind to this extension method again and never return.
+            pcb_componentIntf.SetState_ComponentKind((System.Int32)argValue);
         }
 
         /// <summary>
@@ -97,9 +97,7 @@
         /// </summary>
         public static void SetState_NameAutoPos(this IPCB_Component pcb_componentIntf, TTextAutoposition argValue)
         {
-            System.Int32 dummy_argValue;
-            dummy_argValue = (System.Int32)argValue;
-            pcb_componentIntf.SetState_NameAutoPos(dummy_argValue);
+            pcb_componentIntf.SetState_NameAutoPos((System.Int32)argValue);
         }
 
         /// <summary>
@@ -108,9 +106,7 @@
         /// </summary>
         public static void SetState_CommentAutoPos(this IPCB_Component pcb_componentIntf, TTextAutoposition argValue)
         {
-            System.Int32 dummy_argValue;
-            dummy_argValue = (System.Int32)argValue;
-            pcb_componentIntf.SetState_CommentAutoPos(dummy_argValue);
+            pcb_componentIntf.SetState_CommentAutoPos((System.Int32)argValue);
         }
 
         /// <summary>
@@ -122,9 +118,7 @@
         {
             // The mode is passed as its Int32 value; the bool result comes straight back from the
             // interface.
-            System.Int32 dummy_argValue;
-            dummy_argValue = (System.Int32)argValue;
-            return pcb_componentIntf.ChangeNameAutoposition(dummy_argValue);
+            return pcb_componentIntf.ChangeNameAutoposition((System.Int32)argValue);
         }
 
         /// <summary>
@@ -134,9 +128,7 @@
         /// </summary>
         public static bool ChangeCommentAutoposition(this IPCB_Component pcb_componentIntf, TTextAutoposition argValue)
         {
-            System.Int32 dummy_argValue;
-            dummy_argValue = (System.Int32)argValue;
-            return pcb_componentIntf.ChangeCommentAutoposition(dummy_argValue);
+            return pcb_componentIntf.ChangeCommentAutoposition((System.Int32)argValue);
         }
 
         /// <summary>
@@ -157,9 +149,7 @@
         {
             // The enum is narrowed to Int32 before the call; its numeric values are what cross the
             // interface.
-            System.Int32 dummy_argValue;
-            dummy_argValue = (System.Int32)argValue;
-            pcb_componentIntf.SetState_FPGADisplayMode(dummy_argValue);
+            pcb_componentIntf.SetState_FPGADisplayMode((System.Int32)argValue);
         }
 
         /// <summary>
@@ -197,9 +187,7 @@
         {
             // The document is passed as a plain object because the interface method takes an
             // untyped parameter.
-            System.Object dummy_argOccDoc;
-            dummy_argOccDoc = argOccDoc;
-            return pcb_componentIntf.SaveModelToOccDoc(dummy_argOccDoc);
+            return pcb_componentIntf.SaveModelToOccDoc((System.Object)argOccDoc);
         }
 
         /// <summary>
@@ -208,9 +196,7 @@
         public static bool IsPackageEqual(this IPCB_Component pcb_componentIntf, IPCB_Component argComp)
         {
             // The other component goes in as a plain object; a null argComp is passed on as is.
-            System.Object dummy_argComp;
-            dummy_argComp = argComp;
-            return pcb_componentIntf.IsPackageEqual(dummy_argComp);
+            return pcb_componentIntf.IsPackageEqual((System.Object)argComp);
         }
 
         /// <summary>
@@ -218,13 +204,10 @@
         /// </summary>
         public static bool IsPackageEqualEx(this IPCB_Component pcb_componentIntf, IPCB_Component argComp, TPackageCompareOptionSet argOptions)
         {
-            System.Object dummy_argComp;
-            ITransportSet dummy_argOptions;
-            dummy_argComp = argComp;
             // The option set becomes a bit mask over 4 elements before it is wrapped in a
             // TransportSet; the 4 must match the number of TPackageCompareOption members.
-            dummy_argOptions = new TransportSet(SetHelper<TPackageCompareOption>.GetSetMask(argOptions, 4));
-            return pcb_componentIntf.IsPackageEqualEx(dummy_argComp, dummy_argOptions);
+            ITransportSet transportOptions = new TransportSet(SetHelper<TPackageCompareOption>.GetSetMask(argOptions, 4));
+            return pcb_componentIntf.IsPackageEqualEx((System.Object)argComp, transportOptions);
         }
 
     }
